The spawning code in StartSpawn repeats the same random-placement block three times, once each for prey, predators and food. Each copy draws whole-number coordinates but stores them in float locals, which hides that the integer Random.Range runs. The three helpers also repeat the same clone-and-rename steps. Any change to how spawn spots or clones are made has to be copied by hand into every place. That should be written once. Positions, heights, names, traits and the order of random draws must stay exactly as they are today.

Today StartSpawn parses the five fields and then runs three loops. Each loop body is nearly the same four statements. It draws randomX and randomZ with Random.Range(-areaBounds, areaBounds), builds a Vector3 at height 1f (or 0 for food), and passes it to SpawnAnimal, SpawnPredator or SpawnFood. Only the height and the target helper differ. The locals have even picked up a misspelling, spawnOffest and predOffest, that has been copied along with them.

The float declarations are the less obvious problem. Both arguments are ints, so the int overload of Random.Range is chosen and its result is widened into a float. A reader sees float randomX and could easily assume the float overload runs, which includes its max and returns fractions. The existing comment has to point this out, and only the first loop carries it. The idiom relies on the reader knowing overload resolution. The code itself should make plain that the draw is an integer.

The three spawn helpers repeat a second idiom. Each calls Instantiate(prefab, spawnPos, prefab.transform.rotation) and then assigns a fixed name to the clone. The comment explaining that the rename replaces Unity's "(Clone)" suffix sits only in SpawnAnimal, even though all three do it.

I want each of these ideas to exist once. A private RandomPointInArea(float height) will hold the two integer draws in int locals and return new Vector3(randomX, height, randomZ). Each loop then shrinks to one call, such as SpawnAnimal(RandomPointInArea(1f)). A private SpawnAt(GameObject prefab, Vector3 spawnPos, string cloneName) will clone the prefab with its own rotation, set the name and return the clone. SpawnAnimal and SpawnPredator keep the returned object so they can set traits on it. SpawnFood ignores the return value. The misspelled locals disappear because nothing needs to hold the vector any more.

One alternative the code suggests is a single generic loop over a table of counts, heights and helpers. That would bury the three clear spawn phases behind delegates and add ceremony for only three cases. Another is to collapse SpawnAnimal and SpawnPredator into one method, but they write to different components, Move and Predator, with different trait ranges, so they have to stay separate. A third option is to switch to float draws so the type matches the locals. That would change where things appear, so it is ruled out. The goal is to state the existing behaviour clearly, not to alter it.

The order of random draws is the point I have to get exactly right, because anything seeded through Random.InitState would otherwise diverge. In the present prey loop, randomX is drawn, then randomZ, and then SpawnAnimal draws speed, strength, perception and size. In the new form, C# evaluates the argument RandomPointInArea(1f) before SpawnAnimal runs. Inside it, randomX is assigned before randomZ. The sequence stays X, Z, speed, strength, perception, size for each prey. Predators keep X, Z, speed, strength, perception, size, and food keeps X, Z. The loops also keep their order: all prey, then all predators, then all food.

Here is an example. Take areaBounds 10, numPrey 1 and numFood 1. Under the present lines the prey lands at (randomX, 1, randomZ), with both coordinates whole numbers from -10 to 9, and gets its four traits. The food lands at (randomX, 0, randomZ) in the same range. Under the new lines, RandomPointInArea(1f) makes the same two int draws and converts them to float in the Vector3 constructor instead of at the local. The prey gets an identical position and identical traits. The food call RandomPointInArea(0f) passes 0f where the old code passed the int literal 0, which converts to the same 0f.

Edge values behave the same as before because the Random.Range call is identical. With areaBounds 0, both versions call Random.Range(0, 0). A negative areaBounds reverses the arguments in both versions alike. A zero count skips a loop in both versions. Parsing still comes first. A bad field still throws from int.Parse before any loop runs, so nothing spawns in that case.

The names "Prey", "Predator" and "food" keep their exact spelling and case, because other scripts probably look objects up by name. I pass each one as a literal at its call site. Rotation still comes from each prefab's own transform inside SpawnAt. The trait assignments through GetComponent<Move>() and GetComponent<Predator>() stay exactly as they are, including the areaBounds copy. They now act on the object SpawnAt returns, which is the same clone Instantiate produced before.

Nothing public changes. StartSpawn keeps its signature, and so do the public prefab fields, input fields and counters. The main scene creates the component with AddComponent<SpawnManager>(), and that still works. Both new helpers are private. Instantiate is still the inherited Object method, now called from SpawnAt.

The comments need to move with the code. The note that the integer Random.Range excludes the max, with its example of -10 to 9 for areaBounds 10, goes onto RandomPointInArea. I will also state there that X is drawn before Z, so nobody reorders the two lines casually. The line about animals at height 1 and food at height 0 moves above the loops, where the 1f and 0f arguments now sit. The "(Clone)" remark moves onto SpawnAt, since it now applies to all three kinds. The header's description of per-kind helpers that clone their prefab is still accurate.

A test should seed Random with Random.InitState and run StartSpawn with fixed field texts, for example area 10 and one of each kind. It should check that every clone's position has whole-number X and Z in the range -10 to 9, with Y equal to 1 for prey and predators and 0 for food. It should check the names and the trait values. Running the same seed against the old arrangement would produce identical values, which is what this rewrite has to keep.

@@ -37,37 +37,30 @@
         numPred = int.Parse(predSpawn.text);
         numFood = int.Parse(foodSpawn.text);
         foodSpawnTime = int.Parse(foodSpawnT.text);
+        // Animals start at height 1, while food is placed at height 0.
         for (int i = 0; i < numPrey; i++)
         {
-            // Both arguments are ints, so the integer Random.Range runs and excludes the max: with
-            // areaBounds 10, X and Z are whole numbers from -10 to 9.
-            float randomX = Random.Range(-areaBounds, areaBounds);
-            float randomZ = Random.Range(-areaBounds, areaBounds);
-
-            // Animals start at height 1, while food is placed at height 0.
-            Vector3 spawnOffest = new Vector3(randomX, 1f, randomZ);
-
-            SpawnAnimal(spawnOffest);
+            SpawnAnimal(RandomPointInArea(1f));
         }
         for (int i = 0; i < numPred; i++)
         {
-            float randomX = Random.Range(-areaBounds, areaBounds);
-            float randomZ = Random.Range(-areaBounds, areaBounds);
-
-            Vector3 predOffest = new Vector3(randomX, 1f, randomZ);
-
-            SpawnPredator(predOffest);
+            SpawnPredator(RandomPointInArea(1f));
         }
         for (int i = 0; i < numFood; i++)
         {
-            float randomX = Random.Range(-areaBounds, areaBounds);
-            float randomZ = Random.Range(-areaBounds, areaBounds);
-
-            Vector3 spawnOffest = new Vector3(randomX, 0, randomZ);
-
-            SpawnFood(spawnOffest);
+            SpawnFood(RandomPointInArea(0f));
         }
 
+    }
+    // Picks a random spot on the square area at the given height. Both arguments are ints, so the
+    // integer Random.Range runs and excludes the max: with areaBounds 10, X and Z are whole numbers
+    // from -10 to 9. X is drawn before Z.
+    private Vector3 RandomPointInArea(float height)
+    {
+        int randomX = Random.Range(-areaBounds, areaBounds);
+        int randomZ = Random.Range(-areaBounds, areaBounds);
+
+        return new Vector3(randomX, height, randomZ);
     }
     // Update is called once per frame
     void Update()
@@ -76,9 +69,7 @@
     }
     private void SpawnAnimal(Vector3 spawnPos)
     {
-        GameObject newAnimal = Instantiate(animalPrefab, spawnPos, animalPrefab.transform.rotation);
-        // Renaming replaces Unity's default "(Clone)" suffixed name.
-        newAnimal.name = "Prey";
+        GameObject newAnimal = SpawnAt(animalPrefab, spawnPos, "Prey");
 
         // Upper values are excluded, so speed and strength fall in 1..9, perception in 1..14 and
         // size in 5..49.
@@ -93,14 +84,12 @@
     }
     private void SpawnFood(Vector3 spawnPos)
     {
-        GameObject newFood = Instantiate(foodPrefab, spawnPos, foodPrefab.transform.rotation);
-        newFood.name = "food";
+        SpawnAt(foodPrefab, spawnPos, "food");
 
     }
     private void SpawnPredator(Vector3 spawnPos)
     {
-        GameObject newPred = Instantiate(predPrefab, spawnPos, predPrefab.transform.rotation);
-        newPred.name = "Predator";
+        GameObject newPred = SpawnAt(predPrefab, spawnPos, "Predator");
 
         // Predator strength falls in 10..19, always above any prey's 1..9; speed is 5..9 and size
         // 5..99.
@@ -111,4 +100,12 @@
         
         newPred.GetComponent<Predator>().areaBounds = areaBounds;
     }
+    // Clones the prefab at spawnPos with the prefab's own rotation and renames the clone, which
+    // replaces Unity's default "(Clone)" suffixed name.
+    private GameObject SpawnAt(GameObject prefab, Vector3 spawnPos, string cloneName)
+    {
+        GameObject clone = Instantiate(prefab, spawnPos, prefab.transform.rotation);
+        clone.name = cloneName;
+        return clone;
+    }
 }
